A daily mission row whose award has already been taken can still look unfinished. If the server reports the mission as rewarded but its progress count is below what the table asks for, the row hides the claimed mark and offers the go-to button or the not-finished mark instead, sending players back to a mission that has nothing left to give.

A rewarded mission should always show as claimed, whatever its count says, with no go-to, claim or not-finished widget beside it. Rows that are not yet rewarded must look exactly as they do now.

The row decides its widgets from three facts: how much progress remains, held in dif_val, whether the server state is MissionState.kRewarded, held in completed, and whether the record has a hyperlink. The claimed mark requires both, because obj_had_got_award_ is active only when dif_val is not positive and completed is true. The not-finished part is the exact opposite, shown when anything remains or the mission is not rewarded. The go-to button and the not-finished mark look at dif_val and the hyperlink and never at completed at all.

That treats the count as able to overrule the reward, which is the wrong way round. The rewarded state is the server's final word on the mission, whereas dif_val compares a server count with a number from the client table. The two can drift apart, probably when the table's requirement is raised after somebody has taken the award, or if the server clears the count on payout. I would still have to check which of these happens in practice, but the row should not depend on it.

Take a mission that needs 10, with a current count of 7 and a rewarded state. Today dif_val is 3, so obj_not_finish_part is active, obj_had_got_award_ is inactive, and with a hyperlink set obj_goto_btn is active; without one, obj_not_finish_ appears instead. With the rewarded state taking priority, obj_had_got_award_ is the only one of the five that is active. The claim button is off in both cases, so the fault does not invite a second claim, only a pointless trip.

The opposite example has to stay as it is: need 10, current 10, state not rewarded. dif_val is 0, so today the not-finished part and the claim button are active while the go-to button, the not-finished mark and the claimed mark are not. Under the new rule that row is claimable and gives the same five values. An unrewarded 7 of 10 also keeps its present look, with the go-to button or the not-finished mark chosen by the hyperlink.

I settle the priority once, right after dif_val is computed, by naming two conditions: unfinished and claimable, each of which requires that the mission is not rewarded. Together with completed they cover every case without overlap, so the widget calls can use them directly. Adding another completed test to each SetActive call would also work, but those calls went wrong precisely because each one restates its own mixture of conditions. Forcing dif_val to zero for rewarded rows would be shorter, yet the variable would then no longer mean the remaining count.

The hyperlink test is written out twice, once negated, inside the two calls I have to alter anyway. I read it into one local with string.IsNullOrEmpty, which accepts and rejects the same values as the present pair of comparisons. The progress label still prints the real numbers, so a rewarded row at 7 of 10 keeps the text "(7/10)" in lb_num_g. I leave that alone, since the label probably sits inside the not-finished part, which is now hidden for such a row.

The page wires OnGotoClick and OnGetAwardClick to the two buttons, and neither the setters nor the handlers need to know about this. The only thing a caller can notice is the look of a rewarded row with a short count. Several comments describe the old rule, including the overview at the top and the one saying the not-finished part is shown while unfinished or not rewarded, so they have to be brought into line. I also want the priority stated on BindData itself, as that is the promise the row makes.

A test should bind a rewarded mission at 7 of 10, once with a hyperlink and once without, and expect only the claimed mark each time. It should also pin unrewarded rows at 7 and at 10 of 10, plus a rewarded row at 10 of 10, since those are the combinations that must not move. Binding the same row first as unfinished and then as rewarded is worth including too, to show that all five widgets are set on every bind.

@@ -1,9 +1,10 @@
 /*
  * Renders one mission row from a DailyMissionData pair of table record and server progress.
  * SetupPrefabGameObject clones two award squares into award_hoders once. BindData fills the icon,
- * name and progress, then picks which of the go-to, claim, not-finished and claimed widgets are
- * visible from the remaining count, the rewarded state and the hyperlink. Award slots are shown
- * for as many table award entries as exist.
+ * name and progress, then picks the visible state widgets. A rewarded mission shows only the
+ * claimed mark, whatever its count; any other row shows the claim button, the go-to button or the
+ * not-finished mark from the remaining count and the hyperlink. Award slots are shown for as many
+ * table award entries as exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Exactly one of the claimed mark, claim button, go-to button and not-finished mark is
+        /// visible after a bind. The rewarded state wins over the progress count, so a row whose
+        /// award was already taken never offers the go-to button again.
+        /// </summary>
         public override bool BindData(object data)
         {
             missionData = data as DailyMissionData;
@@ -120,23 +126,27 @@
             current_count = missionData.info.objects[0] ;
             completed = missionData.info.state == MissionState.kRewarded;
             
-            // For example, need 10 and current 7 gives 3 remaining, so the row is unfinished; need
-            // 10 and current 10 with a state other than kRewarded shows the claim button.
+            // A rewarded mission is settled: a count below the table's need, for example 7 of 10,
+            // does not reopen it. Otherwise need 10 and current 7 gives 3 remaining, so the row is
+            // unfinished, and need 10 and current 10 leaves the award to be claimed.
             int dif_val = need_count - current_count;
+            bool unfinished = !completed && dif_val > 0;
+            bool claimable = !completed && dif_val <= 0;
 
             lb_num_g.text = "(" + current_count + "/" + need_count + ")";
             lb_name.text = lb_name_g.text = StringTable.getValue(mission_record_.name);
-            // Widget states: while unfinished or not rewarded, the not-finished part is shown;
-            // done and rewarded shows the claimed mark; done but not rewarded shows the claim
-            // button.
-            obj_not_finish_part.SetActive(dif_val > 0 || !completed);
-            obj_had_got_award_.SetActive(!(dif_val > 0) && completed);
-            obj_get_award_btn.SetActive(!(dif_val > 0) && !completed);
-
-            // A hyperlink counts only when it is neither null nor empty. While work remains
-            // exactly one of these two is shown, and neither is shown once the count is met.
-            obj_not_finish_.SetActive(dif_val > 0 && !(mission_record_.goto_hyperlink != string.Empty && mission_record_.goto_hyperlink != null));
-            obj_goto_btn.SetActive(dif_val > 0 && (mission_record_.goto_hyperlink != string.Empty && mission_record_.goto_hyperlink != null));
+            // Widget states: every row that is not rewarded shows the not-finished part, and the
+            // claimed mark replaces it once rewarded. The claim button also needs the count to be
+            // met.
+            obj_not_finish_part.SetActive(!completed);
+            obj_had_got_award_.SetActive(completed);
+            obj_get_award_btn.SetActive(claimable);
+
+            // A hyperlink counts only when it is neither null nor empty. An unfinished row shows
+            // exactly one of these two; a claimable or rewarded row shows neither.
+            bool has_hyperlink = !string.IsNullOrEmpty(mission_record_.goto_hyperlink);
+            obj_not_finish_.SetActive(unfinished && !has_hyperlink);
+            obj_goto_btn.SetActive(unfinished && has_hyperlink);
 
             for (int i = 0; i < obj_awards.Length; i++)
             {
